The emotion diary view model always keeps its entries in a fixed EmotionDiary folder under the user's local application data. The path is rebuilt separately in every method. A test or a second profile cannot point the diary anywhere else, so any test that saves or deletes entries works on the user's real diary. Please make the storage folder configurable when the view model is constructed. Existing code that uses the parameterless constructor must keep the current folder and behaviour. A relative folder should also work correctly when entries are loaded.

Today each of the four methods that touch files works out the storage location for itself. Each one calls Environment.GetFolderPath with LocalApplicationData and combines the result with the literal "EmotionDiary". GetDiaryInputsAsync keeps that as a local folderPath. RetakeDiaryDataAsync and DeleteDiaryInput each nest another Path.Combine to add data.Id plus ".txt", and CreateDiaryInputAsync adds diary.Id plus ".txt" with a second Path.Combine. Nothing lets a caller choose a different folder. The views and the rule tests probably all construct the view model with new EmotionDiaryViewModel(), so every instance reads and writes the user's real diary.

The need is a storage location chosen once per instance. The natural place for it is the constructor. I keep a parameterless constructor that chains to a new constructor taking a folder path, passing exactly the expression the methods use today. That way the views keep compiling and keep the same folder without any change on their side. The new constructor stores the folder in a readonly field. The four methods then combine that field with the entry file name instead of recomputing the base path.

I considered an optional parameter on each method, or a settable property. Per-method parameters would let one instance load from one folder and delete from another, which makes no sense for a single diary. A mutable property would allow the folder to change between a load and a later create. That matters because create, retake and delete rely on the folder already existing from an earlier load. A constructor argument held in a readonly field avoids both problems. I also expose it read-only as FolderPath, so a test can check where its files went or clean the folder up afterwards.

There is a subtle interaction with relative paths. GetDiaryInputsAsync calls Directory.GetFiles(folderPath) and then Path.Combine(folderPath, file) for each result. GetFiles returns paths that already include the folder. With a rooted folder such as the application data path, Path.Combine simply returns the second argument because it is rooted, so the combine does no harm. With a relative folder like "diary", GetFiles yields "diary/x.txt", and the combine produces "diary/diary/x.txt", which does not exist. To make the new option safe, the constructor resolves the argument with Path.GetFullPath once. The field is then always absolute and the existing combine in the loop stays a no-op.

Take a folder argument of "diary" with the process running in /tmp/run. Without resolving, loading would try to read /tmp/run/diary/diary/<id>.txt and fail. With resolving, the field becomes /tmp/run/diary. GetFiles returns /tmp/run/diary/<id>.txt, and the combine returns that same path. For the default constructor, the LocalApplicationData path is normally already absolute, so GetFullPath returns it unchanged. An entry with Id 42 is still written to and deleted from <localappdata>/EmotionDiary/42.txt, exactly as now.

I do not add my own null or empty check. Path.GetFullPath already rejects null with ArgumentNullException and an empty string with ArgumentException. That is a clear enough failure at construction time, rather than a confusing one at the first file access. Whitespace-only paths behave as Path.GetFullPath defines them for the platform.

Folder creation stays where it is. GetDiaryInputsAsync still creates the directory when it is missing. Create, retake and delete still do not, so with a fresh custom folder a test has to load once before it creates an entry, just as the app does today. Changing that would alter when DirectoryNotFoundException is thrown, which this task does not ask for. The header comment describes that reliance and remains accurate. Its first sentence, however, says entries live under local application data, which is now only the default, so I reword it to mention the constructor argument. The sorting, the emotion filter, the overwrite-on-same-Id behaviour of CreateDiaryInputAsync and the validation method are untouched.

Inside GetDiaryInputsAsync the local docs and folderPath variables disappear in favour of the field, which keeps the same name. The existence check, GetFiles and the per-file combine therefore read the same as before. In the other three methods the docs local goes away and only one Path.Combine remains.

A test should construct the view model with a fresh temporary directory and call GetDiaryInputsAsync to create the folder. It should then create an entry and assert that a file named after the entry's Id exists under that directory and not under local application data. It should also check that RetakeDiaryDataAsync returns the same entry and that DeleteDiaryInput removes the file. A second test should pass a relative folder name and confirm that a saved entry comes back from GetDiaryInputsAsync. That pins down the full-path resolution. A third check is that FolderPath on a default instance ends in EmotionDiary.

Nothing else in the program needs to change. Callers keep the parameterless constructor, every method keeps its signature and return values, and the stored file names and encrypted JSON contents stay the same, so existing diaries are read as before.

@@ -1,6 +1,7 @@
 /*
  * Stores emotion diary entries as encrypted JSON files, one <Id>.txt per entry, in an EmotionDiary
- * folder under local application data. GetDiaryInputsAsync creates the folder if needed, loads
+ * folder under local application data by default, or in a folder passed to the constructor (for
+ * example a temporary folder in tests). GetDiaryInputsAsync creates the folder if needed, loads
  * each file and sorts the entries newest first. The emotion overload filters that sorted list.
  * Create, retake and delete find a file by the entry's Id and do not create the folder, so they
  * rely on an earlier load.
@@ -20,11 +21,26 @@
 {
     public class EmotionDiaryViewModel
     {
+        private readonly string folderPath;
+
+        // Keeps the diary in the EmotionDiary folder under local application data.
+        public EmotionDiaryViewModel()
+            : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EmotionDiary"))
+        {
+        }
+
+        // Keeps the diary in the given folder instead. A relative path is resolved against the
+        // current directory once, here, so the files listed when loading are always full paths.
+        public EmotionDiaryViewModel(string folderPath)
+        {
+            this.folderPath = Path.GetFullPath(folderPath);
+        }
+
+        // The full path of the folder this instance reads and writes entries in.
+        public string FolderPath => folderPath;
+
         public async Task<List<DiaryInput>> GetDiaryInputsAsync()
         {
-            var docs = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string folderPath = Path.Combine(docs, "EmotionDiary");
-
             if (!Directory.Exists(folderPath))
             {
                 _ = Directory.CreateDirectory(folderPath);
@@ -46,15 +62,13 @@
 
         public async Task<DiaryInput> RetakeDiaryDataAsync(DiaryInput data)
         {
-            var docs = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var json = await ResourceTextFileReader.ReadFromFile(Path.Combine(Path.Combine(docs, "EmotionDiary"), data.Id + ".txt"));
+            var json = await ResourceTextFileReader.ReadFromFile(Path.Combine(folderPath, data.Id + ".txt"));
             return JsonConvert.DeserializeObject<DiaryInput>(await EncryptionManager.DecryptAsync(json));
         }
 
         public void DeleteDiaryInput(DiaryInput data)
         {
-            var docs = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var path = Path.Combine(Path.Combine(docs, "EmotionDiary"), data.Id + ".txt");
+            var path = Path.Combine(folderPath, data.Id + ".txt");
             File.Delete(path);
         }
 
@@ -69,9 +83,7 @@
 
         public async Task CreateDiaryInputAsync(DiaryInput diary)
         {
-            var docs = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var dataPath = Path.Combine(docs, "EmotionDiary");
-            dataPath = Path.Combine(dataPath, diary.Id + ".txt");
+            var dataPath = Path.Combine(folderPath, diary.Id + ".txt");
 
             // A file with the same Id is overwritten, so saving an edited entry replaces the
             // stored one.
